The job example always runs both halves back to back: first the COM -> .NET listener part, with its two events, the wrong-IID call and the unadvise, and then the .NET -> COM adapter part. Someone studying only one direction has to read through the output of the other, and cannot run one path on its own when checking how it behaves. The example should take an optional command-line argument that picks one direction or both. With no argument it should behave exactly as today. An unknown argument should print a short usage text and end with a failing exit code.

Right now `Main` takes no arguments and does everything in one body. The first half builds a `JobStub`, attaches a `JobComToDotnetListener`, fires two `onJobChanged` notifications inside the `InterfacePointer` using block, calls the listener directly with `IPMSJobQueueGuid` to show the `COMException` path, then unadvises and prints the remaining sink count. The second half creates a `PrintJob` and a `JobNotifyAdapter`, sets a delegate that unwraps the raw pointer, and calls `AdoptedEvent` once. Nothing separates the two halves except a comment. There is no way to run one without the other.

The two halves share no state. The first uses only `comJob`, `listener` and `jobPointer`, and the second uses only `dotnetJob` and `adapter`. That makes the split clean. I turn each half into a private static method, `RunComToDotnet` and `RunDotnetToCom`, and let `Main(string[] args)` decide which to call. The bodies stay where they are. `Main`'s opening becomes the dispatcher plus the start of the first method, and the point between the `Listener unadvised` line and the `.NET -> COM` comment becomes the end of one method and the start of the next. The closing brace that used to end `Main` now ends `RunDotnetToCom`.

I considered a simpler route: keep one method and wrap each half in an `if` on a flag. That would push the using block and the try/catch one indentation level deeper. It would also leave every local of both halves in one scope, so a reader still sees them as one flow. Separate methods state the independence the code already has, and each half gets a summary that says what it shows.

The argument is one word: `com`, `dotnet` or `both`. I lower-case it with `ToLowerInvariant` so that `COM` or `Dotnet` also work. With no argument the direction defaults to `both`, and both methods run in the old order, COM -> .NET first. The default run therefore prints the same lines in the same order as today. The dispatch uses two independent checks, `direction != "dotnet"` for the first half and `direction != "com"` for the second. For `both`, both checks hold. Each single word suppresses the other half.

For a bad argument I print a short usage text to `Console.Error` and set `Environment.ExitCode = 1` rather than throwing. Throwing would bury the usage under a stack trace. Keeping `Main` returning `void` also avoids changing its signature more than needed. More than one argument counts as a bad argument too. Otherwise `com dotnet` would silently run only the COM half, which a user would not expect. The usage text goes in its own small `PrintUsage` method after `RunDotnetToCom`, so the dispatch in `Main` stays short. It lists the three words with a one-line description each and marks `both` as the default. Both the text and the exit code use only `System`, which the file already imports.

Two examples make the behaviour concrete. Today, running with no arguments prints the two `COM -> .NET:` lines, the `Wrong IID:` line, `Listener unadvised, advised sinks left: ...`, and then the `.NET -> COM:` line. After the change, the same invocation gives the same five lines, because `direction` becomes `both` and both methods run in sequence. Running with `dotnet` prints only the `.NET -> COM:` line. No `JobStub` is created and no listener is advised, because `RunComToDotnet` is never called. Running with `foo` prints the four usage lines on standard error, runs neither half, and leaves exit code 1.

The header comment at the top describes the program as running "in each direction". That is still true by default, but it should mention the argument, so I add a sentence naming the three words and the default. The comments inside the halves describe only their own half, so they stay correct after the move. This includes the note that `SinkCount` is read after `Unadvise`, which stays in the same method as the listener it refers to. Each new method gets a `<summary>` matching the style already used on `PrintJob`.

Nothing else in the program appears to call `Program.Main` directly. It is the entry point of an example, so changing it to take `string[] args` should not affect other code. The runtime accepts either signature for an entry point. `PrintJob` stays public and unchanged.

A test of this should pin down several things. With no argument and with `both`, the output matches today's sequence. `com` produces the listener lines and the sink count but no adapter line. `dotnet` produces only the adapter line. An unknown word, or two words, produces the usage text on standard error, no output on standard out, and exit code 1. A mixed-case argument such as `Com` should behave like `com`.

@@ -4,6 +4,9 @@
  * wrapped. A direct call with the wrong IID shows the error path, and then the listener is
  * detached. Second, an adapter hands a .NET job to a delegate as a raw COM pointer, and the
  * delegate unwraps it again.
+ *
+ * An optional argument picks the direction: "com" runs only the first part, "dotnet" only the
+ * second, and "both" (the default when no argument is given) runs them in that order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,7 +29,31 @@
 
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
+        {
+            string direction = args.Length > 0 ? args[0].ToLowerInvariant() : "both";
+            if (args.Length > 1 || (direction != "com" && direction != "dotnet" && direction != "both"))
+            {
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            if (direction != "dotnet")
+            {
+                RunComToDotnet();
+            }
+            if (direction != "com")
+            {
+                RunDotnetToCom();
+            }
+        }
+
+        /// <summary>
+        /// COM -> .NET: attaches a listener to a COM job, fires two events and the wrong-IID call,
+        /// then detaches the listener.
+        /// </summary>
+        private static void RunComToDotnet()
         {
             // COM -> .NET: a COM job (stand-in) notifies a .NET delegate through its connection point.
             JobStub comJob = new JobStub(ComUtils.IPMSJobNotifyGuid);
@@ -59,7 +86,13 @@
             }
             listener.Unadvise();
             Console.WriteLine("Listener unadvised, advised sinks left: {0}", comJob.SinkCount(ComUtils.IPMSJobNotifyGuid));
+        }
 
+        /// <summary>
+        /// .NET -> COM: an adapter hands a .NET job to a delegate as a raw COM pointer.
+        /// </summary>
+        private static void RunDotnetToCom()
+        {
             // .NET -> COM: a .NET job's event reaches a COM delegate as an IPMSJob pointer.
             PrintJob dotnetJob = new PrintJob();
             JobNotifyAdapter adapter = new JobNotifyAdapter();
@@ -74,5 +107,16 @@
             // delegate above as plain ints, together with the IID and pointer.
             adapter.AdoptedEvent(dotnetJob, (JobStatus)1, 50, 100);
         }
+
+        /// <summary>
+        /// Explains the optional direction argument.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: JobExample [com|dotnet|both]");
+            Console.Error.WriteLine("  com     COM -> .NET: a listener on a COM job receives its events");
+            Console.Error.WriteLine("  dotnet  .NET -> COM: an adapter passes a .NET job to a COM delegate");
+            Console.Error.WriteLine("  both    both parts, COM -> .NET first (the default)");
+        }
     }
 }
